Audio, video and image albums in an analysed folder each declare the same artwork property, yet nothing in their types says they have it in common. Code that needs the artwork of every album, whatever its kind, has to name all three kinds, and forgetting one goes unnoticed. Let an album of any kind be handled as one thing, with its metadata and artwork. Let a folder's albums be gone through in one pass, audio, then video, then image, and likewise the artwork of those albums that have any. Code that already reads or supplies the three kinds should carry on unchanged.

The three album interfaces, IAnalysedAudioAlbum, IAnalysedVideoAlbum and IAnalysedImageAlbum, have the same shape. Each extends IAnalysedDatum, each has an Items sequence of its own item type, and each declares IAnalysedImageItem Artwork. The item types differ, so that part has to be stated per kind. The artwork does not differ at all: the same type and the same name are written out three times.

The only type the three share is IAnalysedDatum, and all it offers is Metadata. That is where the fault lies. A method that takes an IAnalysedDatum can read an album's metadata but cannot reach its picture, and a method that wants the picture has to be written for one album kind. The fact that every album has artwork is true in the declarations, but the type system cannot use it.

The cost falls on anyone who handles a whole folder. Its albums are grouped by media kind, so collecting the album pictures takes one loop for audio, one for video and one for images, with the same body each time. If one loop is left out, everything still compiles and runs, and the pictures of that kind are simply absent. These are interfaces, so there is no faulty statement to correct; the weakness is in what they promise.

I want a base interface between IAnalysedDatum and the three albums. IAnalysedMediaAlbum extends IAnalysedDatum and declares Artwork once. The audio, video and image albums extend it and keep only their own Items. Metadata still arrives by inheritance, now one step further up, so an album viewed through any of the three types has exactly the members it has today.

I leave Items where it is on purpose. A generic base with the item type as a parameter would absorb it too, but then code that holds albums of mixed kinds would need a second, non-generic type above the generic one to hold them by. That is two new types to save three lines, and the three album interfaces would be left with empty bodies. The item sequences really are different, whereas the artwork is not, so only the artwork moves.

The base type alone is not enough, because a caller would still have to visit three collections to find every album. So I also add Albums, which yields the folder's audio albums, then its video albums, then its image albums. I take that order because the folder's own summary already names the kinds as audio, video and images. Within a kind the folder's own order is kept, since each sequence is passed through as it comes.

Adding such a member to IAnalysedFolder itself is the other obvious route, and I reject it. Every class that implements the interface would stop compiling until it supplied the member, and each would write the same three loops. Extension methods in a static class, AnalysedFolderAlbums, need only the three collections that every folder already exposes, so one body serves all implementations and none of them has to change.

I write Albums as an iterator with three plain loops. Joining the sequences with a library call would depend on treating a sequence of audio albums as a sequence of the base type, which needs variance support from the language version in use. Yielding each album converts it one at a time and needs no such thing. It also means that nothing is read until the caller starts to enumerate, and that a caller who stops early never touches the later collections.

The second method, AlbumArtwork, goes through Albums and yields the picture of each album that has one. An album in a folder with no cover image probably gives null for Artwork, and a caller collecting pictures has no use for that, so nulls are left out. I read the property once into a local, in case an implementation computes it on each access. A caller who needs to know which album lacks a picture uses Albums and looks at Artwork there.

Take a folder with one audio album A whose artwork is cover, one video album V whose artwork is null, and one image album I whose artwork is front. Under the present declarations a caller who loops over the audio and image collections gets cover and front and never learns that V was skipped. With the new members, Albums gives A, V, I in that order, and AlbumArtwork gives cover, then front.

A folder with no albums of any kind gives two empty sequences, since each loop has nothing to yield. If two albums in a folder point at the same image, AlbumArtwork yields it twice, once for each album. I keep that, because whether two items count as the same picture is not something these interfaces define, and a caller who wants distinct pictures can decide it with its own comparison.

Moving Artwork to a base interface is compatible for anyone who reads it, because member lookup on IAnalysedAudioAlbum finds inherited members. For implementers it holds as long as Artwork is an ordinary public property, which then satisfies the base declaration. AnalysedAlbumAudio, which derives from AnalysedDatum and implements IAnalysedAudioAlbum, is probably written that way. A class that implements the property explicitly under the album interface's name would have to name the base instead, so a full build has to confirm that none does. Anything compiled separately against these interfaces needs rebuilding too.

Some comments have to follow. The opening description of the declarations should say that the three kinds of album share a base and can be walked together. The summary on IAnalysedFolder still holds, but a reader who meets three album collections there should be pointed to the combined walk, or the triple loop will be written again. The album interfaces get a short summary each, because their artwork is no longer declared in their own bodies.

Tests should pin the order with a fake folder that has two albums of each kind, expecting six results with the audio pair first and the image pair last. A second case should mix albums with and without artwork and expect only the pictures that are present, in album order. A third should use a folder whose collections are all empty. Finally, a case that reads Artwork through each of the three album types and through IAnalysedMediaAlbum, and expects the same object, guards the move itself.

@@ -2,8 +2,10 @@
  * Declares the media server's interfaces. They cover a begin/end transaction bracket and browse
  * sessions that move from home, up a number of levels or down by id, each raising ContentsChanged.
  * They also cover database mutation through a callback that receives a transaction, and the
- * analysed views of a folder's audio, video and image albums, items and playlists. A handler
- * receives those analyses, together with a mutator, for added, modified and removed folders.
+ * analysed views of a folder's audio, video and image albums, items and playlists. The three kinds
+ * of album share one base interface, which carries their artwork, and a folder's albums can be
+ * walked as one sequence. A handler receives those analyses, together with a mutator, for added,
+ * modified and removed folders.
  */
 using System;
 using System.Collections.Generic;
@@ -138,20 +140,35 @@
         IEnumerable<IMetadatum> Metadata { get; }
     }
 
+    /// <summary>
+    /// What an album of any media kind offers: its metadata, inherited from IAnalysedDatum, and its
+    /// artwork. The items stay on the interface of each kind, because their type differs.
+    /// </summary>
+    public interface IAnalysedMediaAlbum : IAnalysedDatum
+    {
+        /// <summary>
+        /// The image that stands for the album, whatever kind of media the album holds.
+        /// </summary>
+        IAnalysedImageItem Artwork { get; }
+    }
+
     public interface IAnalysedItem : IAnalysedDatum
     {
         string Name { get; }
     }
 
-    public interface IAnalysedAudioAlbum : IAnalysedDatum
+    /// <summary>
+    /// An album of audio items. Its artwork is declared by IAnalysedMediaAlbum.
+    /// </summary>
+    public interface IAnalysedAudioAlbum : IAnalysedMediaAlbum
     {
         IEnumerable<IAnalysedAudioItem> Items { get; }
-        IAnalysedImageItem Artwork { get; }
     }
 
     /// <summary>
     /// Groups one folder's analysis by media kind: albums and loose items for audio, video and
-    /// images, plus playlists.
+    /// images, plus playlists. To go through the albums of all three kinds together, use the
+    /// extension methods in AnalysedFolderAlbums.
     /// </summary>
     public interface IAnalysedFolder
     {
@@ -164,16 +181,20 @@
         IEnumerable<IFolderPlaylist> Playlists { get; }
     }
 
-    public interface IAnalysedVideoAlbum : IAnalysedDatum
+    /// <summary>
+    /// An album of video items. Its artwork is declared by IAnalysedMediaAlbum.
+    /// </summary>
+    public interface IAnalysedVideoAlbum : IAnalysedMediaAlbum
     {
         IEnumerable<IAnalysedVideoItem> Items { get; }
-        IAnalysedImageItem Artwork { get; }
-    }
-
-    public interface IAnalysedImageAlbum : IAnalysedDatum
+    }
+
+    /// <summary>
+    /// An album of image items. Its artwork is declared by IAnalysedMediaAlbum.
+    /// </summary>
+    public interface IAnalysedImageAlbum : IAnalysedMediaAlbum
     {
         IEnumerable<IAnalysedImageItem> Items { get; }
-        IAnalysedImageItem Artwork { get; }
     }
 
     /// <summary>
@@ -193,6 +214,52 @@
         IAnalysedFolder Analyse(IFolderContents aContents);
     }
 
+    /// <summary>
+    /// Walks the albums of an analysed folder without regard to their media kind. These are
+    /// extension methods, so that the classes that implement IAnalysedFolder need no new members.
+    /// </summary>
+    public static class AnalysedFolderAlbums
+    {
+        /// <summary>
+        /// Returns every album in the folder: the audio albums, then the video albums, then the
+        /// image albums, each kind in the order in which the folder gives it.
+        /// </summary>
+        public static IEnumerable<IAnalysedMediaAlbum> Albums(this IAnalysedFolder aFolder)
+        {
+            foreach (IAnalysedAudioAlbum album in aFolder.AudioAlbums)
+            {
+                yield return album;
+            }
+
+            foreach (IAnalysedVideoAlbum album in aFolder.VideoAlbums)
+            {
+                yield return album;
+            }
+
+            foreach (IAnalysedImageAlbum album in aFolder.ImageAlbums)
+            {
+                yield return album;
+            }
+        }
+
+        /// <summary>
+        /// Returns the artwork of each album, in the order of Albums. Albums without artwork are
+        /// left out, and an image that serves several albums is returned once for each of them.
+        /// </summary>
+        public static IEnumerable<IAnalysedImageItem> AlbumArtwork(this IAnalysedFolder aFolder)
+        {
+            foreach (IAnalysedMediaAlbum album in aFolder.Albums())
+            {
+                IAnalysedImageItem artwork = album.Artwork;
+
+                if (artwork != null)
+                {
+                    yield return artwork;
+                }
+            }
+        }
+    }
+
     public interface IBrowseContainer
     {
         /// <summary>
